Saving a new ArticleAutoAdd row and saving a changed one each spell out the same command setup and the same parameter bindings. Anyone who adds a column, or alters how a value is sent, has to repeat the work in both places, and a slip in one leaves inserts and updates treating the same item differently. We want the values of an item bound in one place for both kinds of save, with only the SQL text differing. The statements, the parameter names, types and values, and the connection used per save must stay exactly as they are.

Child_Insert and Child_Update do the same job around two different SQL texts. Each opens a connection manager, creates a command, sets CommandType.Text, assigns its statement, and then binds the item's properties. In Child_Update that binding covers AutoAddId, LinkArticleColorSizeId, the quantity through QuantitySqlConverter.FillCommand, UseProductSupplier and the two print flags, followed by ExecuteNonQuery. The insert starts its binding with the same AutoAddId and LinkArticleColorSizeId calls and the same FillCommand call with the "Quantity" prefix. Only the statement really belongs to each method.

The cost shows when the table changes. Suppose a column is added: the insert needs it in its column list, its VALUES list and its bindings, and the update needs it in its SET list and its bindings. The SQL differs for good reason, but the binding has no reason to exist twice. If somebody changes the SqlType of a parameter in one method only, the same item is sent differently depending on whether it is new, and the compiler has nothing to say about it.

Both statements use the same seven names: @AutoAddId, @LinkArticleColorSizeId, @QuantityAmount, @QuantityUnit, @UseProductSupplier, @PrintPositionPredefine and @PrintPricePredefine. The insert writes the key as a value, while the update uses it in its WHERE clause, but in both cases it is a UniqueIdentifier parameter filled from the AutoAddId property. That makes one shared set of bindings possible without any condition on which kind of save is running. I therefore give a private method, WriteRow, the statement as a string and let it do everything from opening the connection manager to executing.

A narrower option is to share only the binding calls and pass the command in. That would leave the nested using blocks and the CommandType assignment standing in both methods, and it would oblige me to write out the command's type, which today is inferred through var from ctx.CreateCommand(). Passing the SQL text keeps that inference where it is and leaves each caller with nothing but its own statement. I prefer that, because the statement is the one thing a reader of Child_Insert or Child_Update wants to see.

I leave Child_DeleteSelf as it is. It binds only the key, so routing it through the same method would mean either sending values the statement never mentions or adding a switch that says which bindings to skip. Either would make the shared method harder to trust than the small repetition it saves. WriteRow can then promise something simple: the statement it receives names all seven parameters, and its summary says so.

Take an existing item with LinkArticleColorSizeId 42 and UseProductSupplier true. At present Child_Update binds 42 as BigInt and true as Bit itself, then runs the UPDATE that matches the item's AutoAddId. Afterwards it hands the identical UPDATE text to WriteRow, which binds 42 as BigInt and true as Bit and runs it. For a new item with the same values, the INSERT receives the same 42 and the same true through the same calls. The text keeps its leading line break too, since the verbatim string still opens directly before the statement.

The nullable print flags deserve care. Child_Update assigns PrintPositionPredefine and PrintPricePredefine straight to the parameter's Value, so an empty flag arrives there as a plain null. How the provider treats that is its own affair and is not part of this work. I do not slip in a conversion to DBNull, because that could alter what a save does today. The shared method passes these properties on unconverted, just as before.

Resources and failures also behave as they do now. WriteRow wraps the connection manager and the command in the same two using blocks, so each save still acquires and disposes its own pair, and an exception from executing the command still travels out through Child_Insert or Child_Update. An update whose key matches no row still completes without complaint, because nothing starts looking at the affected row count. Child_Insert and Child_Update keep their names and empty parameter lists, which matters since the data portal probably finds them by name.

Some comments have to follow. The one about the quantity parameters speaks of a single statement, and it now sits above a binding that serves two, so it should say that both depend on the prefix. The overview at the top says that each save method opens its own connection manager, which is no longer literally where that happens for insert and update. It should describe the shared method and mention that delete binds only the key.

A test against a scratch database would pin this down best. It should insert an item, read the row back and compare all seven columns, then change every property except the key, update, and compare again. A second row that must stay untouched by the update guards the WHERE clause. Using different values for the two print flags would expose a swapped binding, which equal values would hide.

@@ -3,8 +3,9 @@
  * holding a link id, a quantity, a supplier flag and two nullable print flags. Create and Fetch go
  * through the child data portal, which runs Child_Create for a new item or Child_Fetch on a reader
  * already positioned on a row. When a parent saves it, CSLA chooses Child_Insert, Child_Update or
- * Child_DeleteSelf from the item's new and deleted state. Each of these opens its own connection
- * manager and runs one parameterised statement matched on AutoAddId.
+ * Child_DeleteSelf from the item's new and deleted state. Insert and update hand their SQL text to
+ * WriteRow, which binds the one set of parameters both use; delete binds only the key. Every save
+ * opens its own connection manager and runs one parameterised statement keyed by AutoAddId.
  */
 using System;
 using System.Data;
@@ -122,14 +123,9 @@
         /// </summary>
         private void Child_Insert()
         {
-            using (var ctx = Database.GetConnectionManager())
-            {
-                using (var cmd = ctx.CreateCommand())										// Erstellt einen neuen SQL-Befehl
-                {
-                    cmd.CommandType = CommandType.Text;												// Setzt den Typ des Befehls auf Text
-                    // The column list and the VALUES list pair up by position; all seven columns
-                    // are written, including the client-made AutoAddId.
-                    cmd.CommandText = @"
+            // The column list and the VALUES list pair up by position; all seven columns
+            // are written, including the client-made AutoAddId.
+            WriteRow(@"
 INSERT INTO [ArticleAutoAdd]
            ([AutoAddId]
            ,[LinkArticleColorSizeId]
@@ -145,12 +141,26 @@
            ,@QuantityUnit
            ,@UseProductSupplier
            ,@PrintPositionPredefine
-           ,@PrintPricePredefine)";
+           ,@PrintPricePredefine)");
+        }
+
+        /// <summary>
+        /// Run the given insert or update statement with this item's values. The statement has to
+        /// name all seven parameters bound here, AutoAddId included.
+        /// </summary>
+        private void WriteRow(string commandText)
+        {
+            using (var ctx = Database.GetConnectionManager())
+            {
+                using (var cmd = ctx.CreateCommand())										// Erstellt einen neuen SQL-Befehl
+                {
+                    cmd.CommandType = CommandType.Text;												// Setzt den Typ des Befehls auf Text
+                    cmd.CommandText = commandText;
                     cmd.Parameters.Add("AutoAddId", Devart.Data.SqlServer.SqlType.UniqueIdentifier).Value = AutoAddId;
                     cmd.Parameters.Add("LinkArticleColorSizeId", Devart.Data.SqlServer.SqlType.BigInt).Value = LinkArticleColorSizeId;
-                    // The statement's @QuantityAmount and @QuantityUnit are not added directly
-                    // here, so they have to come from this call with the "Quantity" prefix;
-                    // changing the prefix or the SQL names on one side only breaks the statement.
+                    // Both statements name @QuantityAmount and @QuantityUnit, which are not added
+                    // directly here, so they have to come from this call with the "Quantity"
+                    // prefix; changing the prefix or the SQL names on one side only breaks them.
                     QuantitySqlConverter.FillCommand(cmd, "Quantity", Quantity);
                     cmd.Parameters.Add("UseProductSupplier", Devart.Data.SqlServer.SqlType.Bit).Value = UseProductSupplier;
                     // The two print flags go out as nullable values, matching the bool?
@@ -167,14 +177,9 @@
         /// </summary>
         private void Child_Update()
         {
-            using (var ctx = Database.GetConnectionManager())
-            {
-                using (var cmd = ctx.CreateCommand())										// Erstellt einen neuen SQL-Befehl
-                {
-                    cmd.CommandType = CommandType.Text;												// Setzt den Typ des Befehls auf Text
-                    // Every column except the key is overwritten; if no row has this AutoAddId,
-                    // the statement still completes and simply changes nothing.
-                    cmd.CommandText = @"
+            // Every column except the key is overwritten; if no row has this AutoAddId,
+            // the statement still completes and simply changes nothing.
+            WriteRow(@"
 UPDATE [ArticleAutoAdd]
    SET [LinkArticleColorSizeId] = @LinkArticleColorSizeId
       ,[QuantityAmount] = @QuantityAmount
@@ -182,16 +187,7 @@
       ,[UseProductSupplier] = @UseProductSupplier
       ,[PrintPositionPredefine] = @PrintPositionPredefine
       ,[PrintPricePredefine] = @PrintPricePredefine
- WHERE [AutoAddId] = @AutoAddId";
-                    cmd.Parameters.Add("AutoAddId", Devart.Data.SqlServer.SqlType.UniqueIdentifier).Value = AutoAddId;
-                    cmd.Parameters.Add("LinkArticleColorSizeId", Devart.Data.SqlServer.SqlType.BigInt).Value = LinkArticleColorSizeId;
-                    QuantitySqlConverter.FillCommand(cmd, "Quantity", Quantity);
-                    cmd.Parameters.Add("UseProductSupplier", Devart.Data.SqlServer.SqlType.Bit).Value = UseProductSupplier;
-                    cmd.Parameters.Add("PrintPositionPredefine", Devart.Data.SqlServer.SqlType.Bit).Value = PrintPositionPredefine;
-                    cmd.Parameters.Add("PrintPricePredefine", Devart.Data.SqlServer.SqlType.Bit).Value = PrintPricePredefine;
-                    cmd.ExecuteNonQuery();															// Führt den SQL-Befehl aus
-                }
-            }
+ WHERE [AutoAddId] = @AutoAddId");
         }
 
         /// <summary>
